The window for picking one of your own adult children to pair with a given child always lists the matches in whatever order the stored adult children come out. Attributes are what a player compares, so with many matches they must scan every row to find the strongest or weakest one.

Let calling code ask for the matches ordered by attributes, highest or lowest first, when opening the window, and let it change that order while the window is open. Children with equal attributes should keep their present relative order. Callers that ask for nothing must get today's order.

The candidate list is filled by MatchToChildList, which clears adultList and then walks PropStatic.propGirl.adultChildDic.Keys. Whatever order those keys come out in is the order of the list, and UpdateTabel runs straight after the loop. Nothing between the loop and that call looks at how good a match is, so the position of a child says nothing about its attributes.

That is a weak fit for what the window is for. The filter already narrows the list to children with Status 0, the same DegreeType and a different Sex, so every remaining entry is eligible and the player's real decision is between their attributes. With three matches that hardly matters; with thirty it means scrolling through the whole list and remembering numbers along the way.

I want the order to be something the caller chooses, not a new fixed rule. UI_MarRequestListAlert opens this window with LoadSelf and a single child, then calls ShowWindow on the result, and it must go on seeing the same sequence. So LoadSelf takes a second, optional argument whose default means no reordering. The existing call compiles as it stands, and the registration through GetInstance and SelectChildData is not involved at all.

Three choices are enough: the present order, attributes from high to low, and attributes from low to high. An enum nested in the class reads better at a call site than a boolean, because a boolean could not express the third state without a second flag. I considered taking an arbitrary comparison from the caller, but that would hand every caller the job of knowing how candidates compare, which is this window's own business.

The window is reused when _instance already exists, so the chosen order must not leak from one opening to the next. LoadSelf therefore writes sortOrder on every call, before matching. If one caller opens the list with the highest first and another later calls LoadSelf with only a child, the second one gets the default and not a leftover from the first. Setting it before MatchToChildList also means the list is matched and drawn once per load, not drawn unsorted and then drawn again.

For the sort itself, List.Sort is the obvious tool, but it gives no promise about entries that compare equal, and equal attributes are quite possible between children. OrderBy and OrderByDescending from System.Linq are stable, so ties keep the sequence in which the dictionary walk produced them. That costs one more using directive and a new list per sort, which is negligible for a list built when a window opens. It also lets the key selector work on attributes without my writing out its type. The value is probably a plain number; if it turned out to be text, the ordering would be textual, so that is worth confirming.

Take three eligible children whose keys come out with attributes 120, 450 and 300. Today the list is 120, 450, 300, and it stays so for a caller that passes only the child. With the high-first choice it becomes 450, 300, 120, and with the low-first choice 120, 300, 450. Now take two children, A and B, who both have 300, with a 450 between them in key order. High first gives 450, A, B, and low first gives A, B, 450, so A stays ahead of B either way.

Changing the order on an open window needs a little more care. Once adultList has been sorted, the original sequence is gone from it, so going back to the default cannot be done by sorting what is there. I could keep a second, unsorted copy, but matching again from the target child rebuilds that sequence from its source with no extra state to keep in step. A side effect is that a child whose eligibility changed in the meantime appears or disappears at that moment, which is the right answer for a list of eligible children.

Matching again requires knowing the target, and the class already has a toChild field for it. At present LoadSelf fills that field, while the filter only uses its own parameter, as the field's comment says. MatchToChildList is public, so something could call it with a different child and leave the field pointing at the old one; a later change of order would then quietly return to the wrong target. I move the assignment into MatchToChildList, so the field always names the child last matched, and LoadSelf no longer needs to set it. The comment on the field has to say this, since its present wording would become misleading.

Asking for the order that is already active should do nothing. Rematching would give the player the same choice again and would probably disturb where they have scrolled to, so SetSortOrder returns early when the value is unchanged. A sort toggle wired to it can then call it freely. I am not adding a button for this to the window, because that would need a matching object in the prefab; the method is there for whoever adds one.

An empty result needs no special handling, since ordering an empty list yields an empty list, and a single match is likewise unaffected. The switch leaves its default branch doing nothing, so the untouched case really is the untouched list and not a sort that happens to preserve it. One thing to check by hand is the sorting setting on the grid in the prefab: if it arranges its children by some rule of its own, that could override the order in which rows are created.

Tests should pin down that a load with only a child keeps the key order, that both attribute orders come out as in the example, and that tied children keep their relative positions. Two further cases guard the state handling: a plain load after a sorted one returns to key order, and switching an open window from high first back to the default restores the original sequence for the same target child.

@@ -4,9 +4,11 @@
  * filter keeps only children with Status 0, the same DegreeType and a different Sex. The caller
  * must register a callback through SelectChildData before any button is pressed, because both
  * buttons invoke it directly. A row's button passes that row's child and the close button passes
- * null, and each then destroys the window.
+ * null, and each then destroys the window. Rows follow the key order of adultChildDic unless
+ * LoadSelf or SetSortOrder asks for them to be ordered by attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,16 @@
 /// </summary>
 public class UI_MarSelectAlert : UIWindow
 {
+    /// <summary>
+    /// 子嗣排序方式
+    /// </summary>
+    public enum ChildSortOrder
+    {
+        Default,                //默认顺序
+        AttributeHighFirst,     //属性从高到低
+        AttributeLowFirst       //属性从低到高
+    }
+
     public delegate void MarSelectChildDelegate(ChildData myChild);
     /// <summary>
     /// Set only through SelectChildData; called with the picked child, or with null on close.
@@ -21,10 +33,14 @@
     public MarSelectChildDelegate mySelectDelegate;
     private List<ChildAdultData> adultList = new List<ChildAdultData>();
     /// <summary>
-    /// Holds the child being matched against; the filtering itself uses the parameter passed to
-    /// MatchToChildList.
+    /// Holds the child last passed to MatchToChildList, so the list can be matched again when the
+    /// sort order changes.
     /// </summary>
     private ChildData toChild = new ChildData();
+    /// <summary>
+    /// Order applied to adultList after matching; every LoadSelf call sets it again.
+    /// </summary>
+    private ChildSortOrder sortOrder = ChildSortOrder.Default;
 
     private static UI_MarSelectAlert _instance = null;
 
@@ -60,13 +76,18 @@
         _instance = null;
     }
 
-    public static UI_MarSelectAlert LoadSelf(ChildData toChild)
+    /// <summary>
+    /// 加载弹框
+    /// </summary>
+    /// <param name="toChild">The child to find a match for.</param>
+    /// <param name="sortOrder">Order of the rows; left out, they keep the stored order.</param>
+    public static UI_MarSelectAlert LoadSelf(ChildData toChild, ChildSortOrder sortOrder = ChildSortOrder.Default)
     {
         if (_instance == null)
             _instance = UIManager.Singleton.LoadUI<UI_MarSelectAlert>("Prefabs/UI/ZiSi/UI_MarSelectAlert.prefab", true, false);
         // An existing window is reused, and the list is refiltered for the new target on each
-        // call.
-        _instance.toChild = toChild;
+        // call. The order is set each time too, so an earlier caller's choice does not linger.
+        _instance.sortOrder = sortOrder;
         _instance.MatchToChildList(toChild);
         return _instance;
     }
@@ -102,6 +123,8 @@
 
     public void MatchToChildList(ChildData toChild)
     {
+        // Remembered here so that SetSortOrder always rematches the child last used.
+        this.toChild = toChild;
         // Clearing first stops repeated loads from stacking old matches into the list.
         adultList.Clear();
         foreach (ulong childid in PropStatic.propGirl.adultChildDic.Keys)
@@ -118,7 +141,28 @@
                 }
             }
         }
+        SortAdultList();
         UpdateTabel();
+    }
+
+    /// <summary>
+    /// 子嗣排序
+    /// </summary>
+    private void SortAdultList()
+    {
+        // OrderBy is stable, so children with equal attributes keep their matched order;
+        // List.Sort does not promise that.
+        switch (sortOrder)
+        {
+            case ChildSortOrder.AttributeHighFirst:
+                adultList = adultList.OrderByDescending(data => data.Child.attributes).ToList();
+                break;
+            case ChildSortOrder.AttributeLowFirst:
+                adultList = adultList.OrderBy(data => data.Child.attributes).ToList();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -146,6 +190,19 @@
         itemObj.transform.SetParent(this.mGrid.gameObject.transform);
         ChildItem item = new ChildItem();
         item.InitChildItem(itemObj, index);
+    }
+
+    /// <summary>
+    /// 设置排序方式并刷新列表
+    /// </summary>
+    public void SetSortOrder(ChildSortOrder order)
+    {
+        // Asking for the current order again leaves the open list untouched.
+        if (sortOrder == order)
+            return;
+        sortOrder = order;
+        // Sorting loses the stored order, so the list is matched again instead of resorted.
+        MatchToChildList(toChild);
     }
 
     //选择子嗣回调
